Cancelling the last ticket payment of a sale does not make sure that it cancels a ticket payment. It takes the newest receipt of any kind, even one already cancelled, and breaks when the sale has no receipt or the ticket cannot be found. We need it to cancel the newest ticket receipt still in force. If there is none, or its ticket is missing, tell the operator and change nothing. After a cancellation, also say how many ticket receipts remain, if any. If saving fails, still cancel the whole sale, but release the database connection before showing the error.

The method cancelaUltimoRecebimentoTicket promises, by its name and by its closing message, to cancel the last receipt paid in ticket. What it selects is something broader: it orders everything that PesquisaRecebimentoVendaPorIdVenda returns for the sale by id_recebimento_venda, descending, and takes the first row. Nothing in that selection looks at whether the row carries a ticket or whether cancelado is already "S". The two ideas coincide only when the newest receipt happens to be an active ticket receipt.

Take a sale with receipt 10 for a ticket of 20.00 and receipt 11 for a ticket of 30.00. The first call picks 11, marks it and its ticket as cancelled, and reports R$ 30,00 under Brazilian number formatting. On a second call, if the search also returns cancelled receipts, 11 is still the highest id, so the present lines mark it again and report R$ 30,00 again. Receipt 10 can never be reached, while the operator is told that a cancellation has just taken place.

With the new selection the first call still picks 11, because both receipts are active and 11 is the newer one. The second call leaves 11 out, since its cancelado is now "S", and picks 10, so the message speaks of R$ 20,00. A third call finds nothing, tells the operator that there is no ticket receipt to cancel, and returns. If the search already filters cancelled receipts in its own query, my extra condition is merely redundant and does no harm.

The second example is a mixed sale: receipt 10 is a ticket and receipt 11 was paid another way, with no value in id_ticket. Today 11 is selected and its id_ticket is handed to ObtemTicketPk. With a typed dataset, reading a null column that way probably throws before the query even runs. Under the new lines 11 is skipped because id_ticket is null, and 10 is cancelled, which is what the closing message has always claimed to describe.

Two more inputs fail on the way through. A sale without receipts makes FirstOrDefault return null, and the very next statement dereferences recebVenda. A receipt whose ticket is not found gives an empty result, and ticket[0] then fails on the index. Both happen before the inner catch that handles save errors, so neither gets the treatment a failed save receives. I want both to end in a clear message with nothing written.

For the filter I write a small predicate over DataRow instead of a longer lambda. It uses IsNull for id_ticket and for cancelado, because the typed accessors are the wrong tool for asking whether a column has a value. A null cancelado counts as active: the only cancelled mark this method writes is "S", and I prefer not to drop a live receipt because a flag was never filled in. The column names follow the property names already used on the row; DataRow lookups ignore case, so only a renamed property would matter.

A missing ticket calls for a decision. One option is to move on to the next older ticket receipt. I reject that, because the operator is asking to undo the last ticket payment, and silently cancelling an earlier one would be worse than cancelling none. The method therefore logs the receipt id, shows an error and stops before either row is modified. This does assume that receipts paid another way hold null in id_ticket and not zero, which still has to be checked against the stored data.

The failure path has an ordering flaw of its own. The inner catch rolls back, then shows the error message and calls doCancelarVenda, and only after that does the finally block close the connection. An error box waiting for the operator therefore keeps a database connection open, and the cancellation of the whole sale runs while it is still held. None of that work needs this connection any more once the rollback has finished.

I solve this with a local flag that starts false and becomes true only after Commit returns. The catch keeps its log entry and the rollback, and the finally closes the connection as it does now. Past that point, a false flag leads to the same error text, the same doCancelarVenda(false, false) and the same early return, so the tape is still not reloaded after a failure. Only the moment changes, not the consequence. Moving the save into a method of its own would also work, but it would need the adapters and both rows passed around for little gain.

I deliberately do not widen what the catch handles. If the rollback itself throws, the exception leaves the method as it does today, and the flag is never consulted. Turning such failures into a cancelled sale would be a new policy, and nothing in the present lines argues for it. The finally block still closes the connection in that case.

Now that repeated calls walk back through the ticket receipts, the operator needs to know whether anything is left to cancel. The filtered list already holds the answer: its size minus one is the number of ticket receipts still in force after this cancellation. In the first example the first call adds a second line saying that 1 remains, and the second call adds nothing. When nothing remains the text is exactly the one used now. Singular and plural have separate wording, so a small helper builds the message.

The signature stays as it is, and so does the void return. The totem receipt code calls this method with the sale id, the open coupon number, the manual discount and the manual surcharge, and it keeps compiling without change. The tape reload keeps its current arguments too. Since those callers get no result back, the cases where nothing is cancelled have to be announced through the session messages, which is also how the method reports success and failure today.

The comment at the top of the file says that the latest receipt of a sale is marked as cancelled. That stops being accurate, so it has to describe the active ticket receipt, the two cases that change nothing, the count of what remains, and the whole-sale cancellation after a failed save. The remark that calls the highest id the latest receipt of the sale goes away together with the old selection.

Tests should pin the selection first: two active tickets cancelled one after the other, a newer receipt without a ticket, and a sale where every ticket receipt is already cancelled. Then come the sale with no receipts and the receipt whose ticket is missing, both checked for no write and no tape reload. For the save, a forced failure should leave both records as they were and show the error only once the connection is closed. Finally, the message needs checks for zero, one and two remaining receipts.

@@ -3,10 +3,12 @@
  * cancellation of a ticket receipt. obtemTrocoValeFrete subtracts tickets already issued in the
  * session from the change due. If change remains, it opens a dialog and stores the choices in the
  * session: non-ticket items replace Sessao.ChequesTroco, and tickets are added to
- * Sessao.TicketsTroco. cancelaUltimoRecebimentoTicket marks the latest receipt of a sale and its
- * ticket as cancelled in one transaction, then reloads the receipt tape. The doRegistraRecebimento
- * overloads fill in defaults and forward to a five-argument overload that gets a null TEF
- * concentrator row.
+ * Sessao.TicketsTroco. cancelaUltimoRecebimentoTicket marks the latest ticket receipt of a sale
+ * that is still active, and its ticket, as cancelled in one transaction, then reloads the receipt
+ * tape and says how many ticket receipts remain, if any. When the sale has no such receipt, or its
+ * ticket is not found, nothing is changed. If the transaction fails, the whole sale is cancelled.
+ * The doRegistraRecebimento overloads fill in defaults and forward to a five-argument overload
+ * that gets a null TEF concentrator row.
  */
 using EvnoLia.DordaRix.Util;
 using EvnoLia.EvlaLio.Controlador;
@@ -102,21 +104,77 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether a receipt was paid with a ticket and has not been cancelled yet.
+        /// </summary>
+        private static bool recebimentoTicketAtivo(DataRow recebimento)
+        {
+            // Receipts paid another way have no ticket.
+            if (recebimento.IsNull("id_ticket"))
+                return false;
+
+            // A receipt without the flag filled in counts as active.
+            return recebimento.IsNull("cancelado") || !recebimento["cancelado"].ToString().Equals("S");
+        }
+
+        /// <summary>
+        /// Builds the message shown after a ticket receipt is cancelled. The second line appears
+        /// only when the sale still has active ticket receipts.
+        /// </summary>
+        private static string montaMensagemTicketCancelado(string valorCancelado, int ticketsRestantes)
+        {
+            string mensagem = "Você cancelou o seu último recebimento em ticket no valor de R$ " + valorCancelado + "!";
+
+            if (ticketsRestantes == 1)
+                mensagem += "\nAinda resta 1 recebimento em ticket nesta venda.";
+            else if (ticketsRestantes > 1)
+                mensagem += "\nAinda restam " + ticketsRestantes + " recebimentos em ticket nesta venda.";
+
+            return mensagem;
+        }
+
+        /// <summary>
+        /// Cancels the latest active ticket receipt of the sale. Repeated calls go back through the
+        /// ticket receipts one by one, until none is left.
+        /// </summary>
         private void cancelaUltimoRecebimentoTicket(int idVenda, int numeroCupom, decimal desconto, decimal acrescimo)
         {
             Persistencia.Mapeamento.dsRecebimentoVendaTableAdapters.RECEBIMENTO_VENDATableAdapter taRecebVenda = new Persistencia.Mapeamento.dsRecebimentoVendaTableAdapters.RECEBIMENTO_VENDATableAdapter();
 
             Persistencia.Mapeamento.dsTicketTableAdapters.TICKETTableAdapter taTicket = new Persistencia.Mapeamento.dsTicketTableAdapters.TICKETTableAdapter();
 
-            // The receipt with the highest id counts as the latest receipt of the sale.
-            var recebVenda = taRecebVenda.PesquisaRecebimentoVendaPorIdVenda(idVenda).OrderByDescending(t => t.id_recebimento_venda).Select(t => t).FirstOrDefault();
+            // Only active ticket receipts are kept. The highest id comes first, so the first item is
+            // the latest receipt that can be cancelled here.
+            var recebimentosTicket = taRecebVenda.PesquisaRecebimentoVendaPorIdVenda(idVenda)
+                .Where(t => recebimentoTicketAtivo(t))
+                .OrderByDescending(t => t.id_recebimento_venda)
+                .ToList();
+
+            if (recebimentosTicket.Count == 0)
+            {
+                Sessao.ExibeMensagemInformacao("Não há recebimento em ticket para cancelar nesta venda.", false);
+                return;
+            }
+
+            var recebVenda = recebimentosTicket[0];
 
             var ticket = taTicket.ObtemTicketPk(recebVenda.id_ticket);
+
+            // An older receipt is not tried instead, because that would cancel a payment other than
+            // the last one.
+            if (ticket.Rows.Count == 0)
+            {
+                logger.Error("Ticket não encontrado para o recebimento " + recebVenda.id_recebimento_venda + ".");
+                Sessao.ExibeMensagemErro("Não foi possível localizar o ticket do último recebimento.", false);
+                return;
+            }
 
             // These changes stay in memory until the Update calls inside the transaction.
             recebVenda.cancelado = "S";
 
             ticket[0].situacao = (int)VoSituacaoTicket.Cancelado;
+
+            bool cancelou = false;
 
             try
             {
@@ -132,17 +190,14 @@
                     taTicket.Update(ticket);
 
                     transaction.Commit();
+                    cancelou = true;
                 }
                 catch (Exception ex)
                 {
                     logger.Error(ex.ToString());
 
-                    // After a rollback the whole sale is cancelled, and the method returns before
-                    // the tape is reloaded.
+                    // The flag stays false, so the failure is handled once the connection is closed.
                     transaction.Rollback();
-                    Sessao.ExibeMensagemErro("Não foi possível cancelar os recebimentos.", false);
-                    doCancelarVenda(false, false);
-                    return;
                 }
             }
             finally
@@ -151,9 +206,21 @@
                 taRecebVenda.Connection.Close();
             }
 
+            if (!cancelou)
+            {
+                // After a rollback the whole sale is cancelled, and the method returns before the
+                // tape is reloaded.
+                Sessao.ExibeMensagemErro("Não foi possível cancelar os recebimentos.", false);
+                doCancelarVenda(false, false);
+                return;
+            }
+
             FitaDetalhe.RegarregaInformacoesFita(numeroCupom, descontoManual, acrescimoManual, false);
 
-            Sessao.ExibeMensagemInformacao("Você cancelou o seu último recebimento em ticket no valor de R$ " + ticket[0].valor.ToString("#,##0.00") + "!", false);
+            // The list was read before the cancellation, so it still counts the cancelled receipt.
+            int ticketsRestantes = recebimentosTicket.Count - 1;
+
+            Sessao.ExibeMensagemInformacao(montaMensagemTicketCancelado(ticket[0].valor.ToString("#,##0.00"), ticketsRestantes), false);
         }
 
         private void doRegistraRecebimento(int idTipoRecebimento)
